The star buttons for levels 16 to 30 are matched to the player's ranks only once, when the component starts. If a rank on RankProgress changes while the component is disabled, and the component is then enabled again, the buttons still show the old stars. The player sees a rank that is no longer correct until a fresh instance is created.

Whenever the component is enabled again after its first start, the stars should match the current ranks, by the same highest-rank-wins rule. What happens on the first start should stay as it is.

The stars are chosen in Start, and Start is the only place that reads the flags on RankProgress. Unity calls Start once in a component's life, before its first frame update, and never again for the same instance. The summary on Start says as much: the buttons are not refreshed if RankProgress changes later. The flags are static and outlive any one showing of the buttons, so the two can drift apart.

The drift matters when the component or its GameObject is switched off and on again instead of being destroyed and recreated. In that case Unity sends OnEnable a second time but not Start, and the class has no OnEnable. A fresh instance gets its own Start and is correct already, so re-enabling is the gap to close. Whether the program toggles this object or reloads its scene still has to be checked, but the component should be right either way.

Take level 30 with rank1lvl30, rank2lvl30 and rank3lvl30 all false when Start runs. The empty-rank button star0lvl30 is shown and star1lvl30 is hidden. Now the component is disabled, rank1lvl30 becomes true, and the component is enabled again. At present no code of this class runs at that point, so star0lvl30 stays and star1lvl30 stays hidden. With the new behaviour the checks run again, the rank1lvl30 check is reached with its flag true, and star1lvl30 is shown while star0lvl30 is hidden.

A second case is an improvement on an existing rank. Suppose level 24 starts with only rank1lvl24 true, so star1lvl24 is visible, and rank3lvl24 is set while the component is disabled. Today star1lvl24 is still there after enabling. In the new version the rank3 check comes first, shows star3lvl24, hides the other three and clears rank1lvl24. This works without any reset step, because each check already hides all the buttons it does not choose, as the comment on level 24 says. I want that comment to say why the property now matters, since repeated runs lean on it.

The simplest idea is to rename Start to OnEnable, but I don't want that. Unity sends the first OnEnable before Start, and the buttons probably do some setup of their own in their start-up code, so calling Hide on them that early could act on something half built. It would also take away the public virtual Start, which a subclass may override or call. So Start stays, with the same signature, and still does the first showing at the same moment as now.

Calling Start from OnEnable is the other short route. It would refresh the stars, but Start is virtual, so a subclass that does one-time work in its override would have that work repeated on every enable. I prefer to move the checks, untouched, into a private method ShowRanks that both Start and OnEnable call. The order of the checks carries the meaning here, so I leave every one of them alone. Polling the flags in Update is a third option, but it would spend work every frame on something that only needs to be right when the component comes back.

OnEnable needs to know whether the first showing has happened, and a private flag, ranksShown, does that. It starts false, so the OnEnable that precedes Start does nothing. Start sets it only after ShowRanks returns. If an unassigned button makes that first run throw, the flag stays false and later enables stay silent, as they are today, instead of throwing again each time. A subclass whose Start does not call the base one never sets the flag either, so it sees no new effect from the base OnEnable.

One consequence deserves to be stated. The checks write as well as read: the highest set flag clears the lower ones. That now also happens on each later enable, so code reading RankProgress afterwards finds at most one true flag per level. This is the same rule Start applies today, only applied again to fresh values. If rank3lvl30 is already true and rank1lvl30 is set later, the better rank wins and rank1lvl30 is cleared, which is what a newly created instance would do as well.

A change made while the component stays enabled is still not picked up, and I leave that out of this work. The OnEnable summary says so plainly, so nobody takes the refresh for a live binding. The comments that place the checks at the end of Start, or call one the last check in Start, also have to name the method that now holds them, and the header should mention the later runs.

A test should start the component with all level 30 flags false and see star0lvl30 shown, then disable it, set rank1lvl30, enable it and expect only star1lvl30 visible. A second should go from rank1lvl24 to rank3lvl24 the same way and check both the visible button and that rank1lvl24 ends false. A third should pin the first activation: no button is touched before Start runs.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four star buttons for each of levels 16 to 30, chosen from three static rank flags
- * on RankProgress when the component starts. Start runs one group of four checks per level. Within
- * a group the checks go from the top rank down, so the highest set flag wins and clears the lower
- * flags. As a side effect, at most one flag per level is left true on RankProgress. All sixty
- * button fields must be assigned before Start runs, because each is used without a null check.
+ * on RankProgress when the component starts, and again each time it is re-enabled after that.
+ * ShowRanks runs one group of four checks per level. Within a group the checks go from the top
+ * rank down, so the highest set flag wins and clears the lower flags. As a side effect, at most
+ * one flag per level is left true on RankProgress after each run. All sixty button fields must be
+ * assigned before Start runs, because each is used without a null check.
  */
 using UnityEngine;
 
@@ -96,7 +97,7 @@
 
 	/// <summary>
 	/// Level 30 is the last group. A new level needs four more fields here and a matching
-	/// four-check group at the end of Start, in the same top-down order.
+	/// four-check group at the end of ShowRanks, in the same top-down order.
 	/// </summary>
 	public UIButton star0lvl30;
 	public UIButton star1lvl30;
@@ -104,11 +105,41 @@
 	public UIButton star3lvl30;
 
 	/// <summary>
-	/// Unity calls Start once on an enabled component before its first frame update. The buttons
-	/// are not refreshed if RankProgress changes later, unless Start runs again; being virtual, it
-	/// can be overridden by a subclass.
+	/// True once Start has shown the ranks for the first time. Until then OnEnable leaves the
+	/// buttons alone, because Unity calls it before Start, when they may not be ready yet.
+	/// </summary>
+	private bool ranksShown = false;
+
+	/// <summary>
+	/// Unity calls Start once on an enabled component before its first frame update. It shows the
+	/// ranks and lets OnEnable show them again from then on. Being virtual, it can be overridden
+	/// by a subclass; if the override does not call this one, OnEnable has no effect.
 	/// </summary>
 	public virtual void Start ()
+	{
+		ShowRanks ();
+
+		// Set last, so a first run that throws does not make every later enable throw too.
+		ranksShown = true;
+	}
+
+	/// <summary>
+	/// Unity calls OnEnable each time the component is enabled, but Start only once. Showing the
+	/// ranks again here picks up flags that changed while the component was disabled. A change
+	/// made while it stays enabled is not shown until the next enable.
+	/// </summary>
+	public virtual void OnEnable ()
+	{
+		if (ranksShown) {
+			ShowRanks ();
+		}
+	}
+
+	/// <summary>
+	/// Matches the buttons of every level to the current flags on RankProgress and clears the
+	/// flags below the highest one set. It can run any number of times.
+	/// </summary>
+	private void ShowRanks ()
 	{
 		// Runs only when none of the three level-16 flags is set. It is the only check that shows
 		// star0, so a level with no rank flag shows the empty-rank button.
@@ -467,7 +498,8 @@
 		} 
 
 		// Level 24. Each check hides all three non-chosen buttons, so the result does not depend
-		// on which buttons were visible before Start.
+		// on which buttons were visible before. A later run after a rank change therefore leaves
+		// no button of the previous rank on screen.
 		if (!RankProgress.rank3lvl24 && !RankProgress.rank2lvl24 && !RankProgress.rank1lvl24) {
 			RankProgress.rank3lvl24 = false;
 			RankProgress.rank2lvl24 = false;
@@ -759,7 +791,7 @@
 			RankProgress.rank3lvl30 = false;
 		} 
 
-		// The last check in Start. It runs only when rank1lvl30 is the sole flag left, and it
+		// The last check in ShowRanks. It runs only when rank1lvl30 is the sole flag left, and it
 		// leaves that flag as level 30's only true rank flag.
 		if (RankProgress.rank1lvl30) {
 			star3lvl30.Hide (true);
